RigidMesh.Slice should keep whatever is attached to a rock with the piece it sits on. Today children beyond the cut move to the new piece only when snippets are placed, so a plain cut leaves bolts hanging off the wrong half. A snippet cut also records every moved child as a snippet, so bolts use up the new piece's snippet limit and can block later cuts. Rounding can even send the kept piece's fresh snippet across. Every cut should carry children over, only real snippets should count or block, and each side should keep its own new snippet.

Slice treats attached children as a side effect of placing snippets. The loop that compares each child's side of line a-b with this object's side sits inside the placeSnippet branch, after the two snippets have been picked, positioned and registered. When placeSnippet is false the whole branch is skipped, and nothing else in that stretch looks at polygon.children.

That matters because a plain cut is a legitimate call. I know the program's tests make one, passing false on a rock whose piece is then checked for its own body and velocity. If such a rock carries a bolt on the far side, the bolt stays a child of the kept piece although the shape beneath it now belongs to the copy, so it rides on empty space.

The same loop has a second fault. For every child it moves, it adds that child to r.spawnedSnippets without asking whether it is a snippet. A bolt that sits only in polygon.children on the original turns into a snippet entry on the copy. The reverse step, spawnedSnippets.Remove(obj), silently does nothing for it, so the two lists disagree about what the object is.

This affects later cuts, because Slice refuses a snippet cut when spawnedSnippets.Count equals maxSnippetCount, and the refusal loop walks the same list, working out a left and a right point for each entry. A misfiled bolt therefore uses up the copy's allowance and can block a cut on the copy that the original rock would have accepted.

The limit can also fail the other way, since the test is an equality. Take the default of 5, with four snippets and two bolts beyond the line and a copy whose list starts empty. Today the copy receives its new snippet plus all six children, making seven entries, and as its count is already past five the equality will not stop the next snippet cut on it. If only snippets are carried into the list, it receives four plus one, which is exactly five, and the next snippet cut on it is refused as intended.

The third fault is subtler. snippet2 is added to polygon.children before the loop runs, so the loop also judges the snippet it has just placed. That snippet lies at the middle of the cut, where the cross product should be zero, but on a slanted line rounding can leave a tiny value of either sign. If that sign opposes so, the kept piece's snippet is handed to the copy, which ends up with two while this object has none.

All three share one cause: moving children is tangled up with placing snippets. I therefore separate them into three steps. First I list the children strictly beyond the line, then I place the snippets if asked, then I move the listed children. Each step becomes a private method, and Slice runs the first and last on every cut.

Choosing before placing is what settles the rounding case. I could give the comparison a small tolerance instead, but any threshold would depend on the size of the rock and would change the answer for real children near the cut. Judging only the children that existed before this cut needs no threshold, and the fresh snippets go where they are put by construction.

I could also move the children before placing the snippets, which would need no separate list. That would change the order of the copy's children, though, because today its new snippet comes before the moved ones. Choosing first and moving last keeps that order, and it also removes the index adjustment the present loop needs, since the list it walks is no longer the one it shrinks.

Here is a plain cut by value. Let the line run from (5.5, 0) to (5.5, 6), with the object's center at (3, 3) and a bolt at (8, 3). The center and the bolt lie on opposite sides, so their signs differ. Under the present lines the bolt stays in polygon.children of the original, because the loop is never reached. Under the new ones it is listed, reparented to the copy, added to the copy's children and removed from the original's. A child exactly at x = 5.5 gives zero and stays, as it does today.

Plain cuts bring in one new condition. Load creates spawnedSnippets only when useSnippet is set, so an object cut only plainly may have no list. The move step therefore checks for null before trying to remove the child, and adds it to the copy's list only when the removal succeeds. Without that check, a plain cut on a rock with a child beyond the line could start throwing where today it returns normally.

I leave the placement itself as it is and only give it its own method. The two snippets look like candidates for a single helper called twice, but snippet2 gets its scale after it has been parented and snippet3 before. On a rock whose scale is not one those orders give different local scales, so merging them would alter how a snippet looks. That is a separate question from which piece owns what.

Callers will notice a few consequences. A plain cut now transfers children, older snippets among them, along with their entries in spawnedSnippets. The copy's spawnedSnippets no longer contains objects that were not snippets, so anything that reads it as a list of all attachments should read polygon.children instead; whether such a reader exists still has to be checked. A snippet cut on a copy is also no longer refused because it passes through a bolt, which matches how the original already treats one. The signature and return value of Slice stay the same, and the comments on the lists and on Slice need to state the new rule.

Tests should pin a plain cut with a bolt on each side, checking both the transform parent and both children lists, and the same cut on an object without useSnippet. A snippet cut should leave a moved bolt out of the copy's spawnedSnippets while an older snippet beyond the line does move there. Several slanted snippet cuts should each leave one fresh snippet on either piece. The existing expectation that a bolt beyond a snippet cut ends up in the piece's children must keep holding, and it does, because that path still moves it.

@@ -1,8 +1,8 @@
 /*
  * Cuts a 2D physics mesh in two along a line. Load builds the snippet pool and list, and Initilize
  * caches components and builds a pool of copies of this object. Slice splits the collider path and
- * the mesh, gives the far piece to a pooled copy and shares the pool with it. When snippets are
- * placed, one lands on each side of the cut, and children beyond the line move to the copy.
+ * the mesh, gives the far piece to a pooled copy and shares the pool with it. Children beyond the
+ * line move to the copy on every cut; when snippets are placed, one also lands on each side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 	[SerializeField]
 	DynamicObject snippet;
 	
+	// Holds the snippets that Slice places; other children are listed in polygon.children only.
 	[HideInInspector]
 	public List<DynamicObject> spawnedSnippets;
 
@@ -21,6 +22,7 @@
 	public DynamicPolygon polygon {get; private set;}
 	
 	
+	// Limits the snippets on one piece; other children do not count towards it.
 	[SerializeField] int
 		maxSnippetCount = 5;
 
@@ -36,7 +38,7 @@
 		if (snippet != null)
 			snippetPool = new Pool<DynamicObject> (snippet.gameObject, 6);
 		// Slice with placeSnippet reads spawnedSnippets on this object and on the copy, so both
-		// need useSnippet set.
+		// need useSnippet set. A cut without snippets also runs when there is no list.
 		if (useSnippet)
 			spawnedSnippets = new List<DynamicObject> (6);
 	}
@@ -76,6 +78,8 @@
 		}
 	}
 
+	// Cuts this object along line a-b and returns whether a cut was made. Children strictly beyond
+	// the line go to the new piece whether or not snippets are placed.
 	public bool Slice(Vector2 a, Vector2 b, float sliceForce, bool placeSnippet = true)
 	{
 		if (placeSnippet)
@@ -90,6 +94,7 @@
 		{
 			if (placeSnippet)
 			{
+				// Only snippets can refuse a cut; other children never do.
 				for (int i = 0; i < spawnedSnippets.Count; i++) {
 					var cur = spawnedSnippets[i];
 					var left = (Vector2)transform.TransformPoint(cur.transform.localPosition + new Vector3(cur.transform.localScale.x/2, 0));
@@ -133,55 +138,14 @@
 				// decides which children move and which way each piece is pushed.
 				float so = ColliderEditor.Cross3(a, b, polygon.GetCenter());
 				
+				// Chosen before the snippets are placed: those lie on the line itself, where
+				// rounding could put them on either side.
+				List<DynamicObject> beyond = FindChildrenBeyond(a, b, so);
+
 				if (placeSnippet)
-				{
-					DynamicObject snippet2 = snippetPool.Pick();
-					DynamicObject snippet3 = snippetPool.Pick();
-					
-					snippet3.gameObject.SetActive(true);
-					
-					snippet2.transform.SetParent(transform);
-					
-					
-					snippet2.gameObject.SetActive(true);
-					
-					Vector3 middle = ColliderEditor.Middle(intersections[0].point, intersections[1].point);
-					snippet2.transform.position = middle;
-					snippet3.transform.position = middle;
-					float eu = InterfaceData.EulerToTarget(a, b);
-					snippet2.transform.eulerAngles = new Vector3(0, 0, eu);
-					snippet3.transform.eulerAngles = new Vector3(0, 0, eu + 180f);
-					float scl = Vector2.Distance(intersections[0].point, intersections[1].point);
-					snippet2.transform.localScale = new Vector3(scl, scl, 1);
-					snippet3.transform.localScale = new Vector3(scl, scl, 1);
-					snippet2.transform.SetLocalZ(-0.001f);
-					
-					snippet3.transform.SetParent(r.transform);
-					r.spawnedSnippets.Add(snippet3);
-					spawnedSnippets.Add(snippet2);
-					snippet3.transform.SetLocalZ(-0.001f);
-					
-					r.polygon.children.Add(snippet3);
-					polygon.children.Add(snippet2);
-
-					for (int i = 0; i < polygon.children.Count; i++) 
-					{
-						DynamicObject obj = polygon.children[i];
-						float so2 =  ColliderEditor.Cross3(a, b, obj.transform.position);
-
-						// Only strictly opposite signs move a child, so a child on the line stays;
-						// i-- revisits the index that Remove shifted into.
-						if ((so < 0 && so2 > 0) || (so > 0 && so2 < 0))
-						{
-							obj.transform.SetParent(r.transform);
-							r.spawnedSnippets.Add(obj);
-							r.polygon.children.Add(obj);
-							polygon.children.Remove(obj);
-							spawnedSnippets.Remove(obj);
-							i--;
-						}
-					}
-				}
+					PlaceSnippets(r, a, b, intersections);
+
+				MoveChildrenTo(r, beyond);
 
 				r.transform.SetLocalZ(0.1f);
 				
@@ -217,6 +181,74 @@
 	}
 
 
+	// Lists the children strictly on the other side of line a-b from this object's center, whose
+	// side is given by the sign of so. A child on the line is not listed, so it stays.
+	List<DynamicObject> FindChildrenBeyond(Vector2 a, Vector2 b, float so)
+	{
+		List<DynamicObject> beyond = new List<DynamicObject>();
+
+		for (int i = 0; i < polygon.children.Count; i++)
+		{
+			DynamicObject obj = polygon.children[i];
+			float so2 = ColliderEditor.Cross3(a, b, obj.transform.position);
+
+			if ((so < 0 && so2 > 0) || (so > 0 && so2 < 0))
+				beyond.Add(obj);
+		}
+
+		return beyond;
+	}
+
+	// Puts one snippet on this object and one, turned by 180 degrees, on r. Both sit at the middle
+	// of the cut and are scaled to its length.
+	void PlaceSnippets(RigidMesh r, Vector2 a, Vector2 b, List<Polygon3.IntersectedPoint> intersections)
+	{
+		DynamicObject snippet2 = snippetPool.Pick();
+		DynamicObject snippet3 = snippetPool.Pick();
+
+		snippet3.gameObject.SetActive(true);
+		snippet2.transform.SetParent(transform);
+		snippet2.gameObject.SetActive(true);
+
+		Vector3 middle = ColliderEditor.Middle(intersections[0].point, intersections[1].point);
+		snippet2.transform.position = middle;
+		snippet3.transform.position = middle;
+		float eu = InterfaceData.EulerToTarget(a, b);
+		snippet2.transform.eulerAngles = new Vector3(0, 0, eu);
+		snippet3.transform.eulerAngles = new Vector3(0, 0, eu + 180f);
+		float scl = Vector2.Distance(intersections[0].point, intersections[1].point);
+		snippet2.transform.localScale = new Vector3(scl, scl, 1);
+		snippet3.transform.localScale = new Vector3(scl, scl, 1);
+		snippet2.transform.SetLocalZ(-0.001f);
+
+		snippet3.transform.SetParent(r.transform);
+		snippet3.transform.SetLocalZ(-0.001f);
+
+		r.spawnedSnippets.Add(snippet3);
+		spawnedSnippets.Add(snippet2);
+		r.polygon.children.Add(snippet3);
+		polygon.children.Add(snippet2);
+	}
+
+	// Hands the given children over to r.
+	void MoveChildrenTo(RigidMesh r, List<DynamicObject> moving)
+	{
+		for (int i = 0; i < moving.Count; i++)
+		{
+			DynamicObject obj = moving[i];
+
+			obj.transform.SetParent(r.transform);
+			r.polygon.children.Add(obj);
+			polygon.children.Remove(obj);
+
+			// Only a child that was a snippet here becomes one on r. Without useSnippet there may
+			// be no list at all.
+			if (spawnedSnippets != null && spawnedSnippets.Remove(obj))
+				r.spawnedSnippets.Add(obj);
+		}
+	}
+
+
 	public static RigidMesh Create(string name)
 	{
 		GameObject obj = new GameObject(name);
